The prayer request page can close itself twice. It closes on several messages from its view model: a submitted, staff or added prayer, and a plain "go back" request. Each of these shows its own alert and then pops the page without knowing whether the page is already closing. If a second message arrives while a confirmation alert is open, both handlers pop, and the page underneath (normally the prayers menu) disappears too. Each visit to the page should close it exactly once, with at most one confirmation alert, however many closing messages arrive.

Today every closing path in the page's subscriptions calls Navigation.PopAsync on its own. "NavigateBack" pops straight away and does not await. "PrayerRequestSubmitted" and "StaffPrayerRequest" await a DisplayAlert and then await PopAsync. "PrayerRequestAdded" awaits the staff alert when prayer.JustStaff is set, then pops, then forwards non-staff prayers as "PrayerAdded". None of these handlers knows whether another one has already started closing the page.

The awaits are where this goes wrong. A handler that is waiting on DisplayAlert is suspended, and the page is still on screen with its subscriptions in place. Unsubscribing only happens when the page disappears, which is probably the list of Unsubscribe calls at the end of OnDisappearing. So a "NavigateBack" that arrives while the approval alert is open pops the page underneath the alert. When the user taps OK, the suspended handler resumes and calls PopAsync a second time. Unsubscribing does not cancel a handler that is already running, so this second pop goes through and removes whatever page sits below, normally the prayers menu. The same thing happens if the view model sends "StaffPrayerRequest" twice, for example after a double tap on submit: the user sees two alerts and the stack drops two pages.

A concrete case: the stack is menu → prayer request. "PrayerRequestSubmitted" arrives, the alert opens, then "NavigateBack" arrives. With the current lines the stack becomes menu right away, and after OK the menu is popped as well. With the new lines "NavigateBack" finds the page already closing and does nothing. After OK there is exactly one pop and the stack is menu. A second case: "PrayerRequestAdded" with a public prayer. Before and after there is no alert, one pop, and then "PrayerAdded" is sent with the prayer cast to PrayersMenuItem. That path keeps its observable result.

My plan is to route every closing path through one private helper, CloseAsync, that takes an optional alert message. It checks a per-instance bool isClosing and returns false at once if the flag is set. Otherwise it sets the flag before showing the alert, awaits DisplayAlert with the "Attention" title and "OK" button the handlers use today, awaits PopAsync, and returns true. Setting the flag before the alert, not after the pop, is the whole point, because the alert is the window in which a second message can arrive. The alert texts stay exactly as they are. The staff and approval messages are simply passed in, and "NavigateBack" passes none.

I considered other ways. The handlers could each check Navigation.NavigationStack to see whether this page is still on top. That is only correct after a pop has completed, so it does not close the window during the alert. I could also unsubscribe everything as soon as the first closing message arrives. That repeats the OnDisappearing list and would have to stay in sync with it by hand, and the comment there already warns how easy it is to get those type arguments wrong. A single flag and a single helper keep the rule in one place.

The flag is never reset. PrayersMenu pushes a new PrayerRequest for each visit, so one instance only ever closes once. Resetting it in OnAppearing would only invite a race if appearing fired while a close was in progress. I will say this in the comment on the field so nobody adds a reset later. The validation alerts, "DataRequired" and "ProfanityFound", do not close the page and stay as they are.

For "PrayerRequestAdded" the forwarding stays outside the helper and still depends only on prayer.JustStaff. Staff prayers are never forwarded, as the existing comment says. A public prayer should still reach the list even if some other message already started closing the page, so forwarding does not depend on CloseAsync returning true. In that rare case the handler does not wait for the other handler's pop, and "PrayerAdded" goes out right away instead of after the pop. I will adjust the comment above the Send so it stays true.

"NavigateBack" becomes an async lambda that awaits CloseAsync, in the same shape as the other closing handlers. It used to start PopAsync without awaiting it. Now a failure in the pop surfaces the same way it already does in the other three handlers, which I consider an acceptable alignment rather than a regression. The subscription stays keyed on BaseViewModel, and the Unsubscribe calls do not change. Task needs System.Threading.Tasks, which is not imported yet, so that import comes with the helper.

A test should send "StaffPrayerRequest" twice to a pushed page and check that exactly one alert appears and the navigation stack shrinks by exactly one page. A second test should send "PrayerRequestSubmitted" and then "NavigateBack" before the alert is dismissed, and check that the page below is still present afterwards. A third should send "PrayerRequestAdded" with JustStaff false and check that one "PrayerAdded" message arrives after the pop, and that none arrives when JustStaff is true.

Callers see no difference in the normal single-message flow. PrayersMenu still pushes a new PrayerRequest and still listens for "PrayerAdded" with the page as sender and a PrayersMenuItem argument. Only the duplicate-message cases change, from an extra pop and a repeated alert to nothing.

@@ -6,6 +6,7 @@
  * is popped.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.PlatformConfiguration;
@@ -22,6 +23,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrayerRequest : ContentPage
     {
+        // Set as soon as the page starts closing, so a second closing message (for example
+        // NavigateBack arriving while a confirmation alert is still open) cannot pop the page
+        // below this one as well. A new page is created for every visit, so it is never reset.
+        bool isClosing;
+
         public PrayerRequest()
         {
             InitializeComponent();
@@ -43,31 +49,27 @@
 
             // This subscription is keyed on the BaseViewModel sender type, unlike the others, so
             // it only fires for messages sent as BaseViewModel.
-            MessagingCenter.Subscribe<BaseViewModel>(this, "NavigateBack", (sender) =>
+            MessagingCenter.Subscribe<BaseViewModel>(this, "NavigateBack", async (sender) =>
             {
-                Navigation.PopAsync();
+                await CloseAsync();
             });
 
             MessagingCenter.Subscribe<PrayerRequestViewModel, Prayer> (this, "PrayerRequestAdded", async (sender, prayer) => 
             {
                 // A staff-only prayer gets a confirmation alert and is never forwarded, since it
                 // should not appear in the shared list.
-                if(prayer.JustStaff){
-                    await DisplayAlert("Attention", "Your prayer request has been sent to the church staff.", "OK");
-                }
-                await Navigation.PopAsync();
+                await CloseAsync(prayer.JustStaff ? "Your prayer request has been sent to the church staff." : null);
                 if (!prayer.JustStaff)
                 {
-                    // Sent after the pop, with this page as sender, so listeners get the prayer
-                    // converted to a PrayersMenuItem.
+                    // Sent after the pop (or at once if the page was already closing), with this
+                    // page as sender, so listeners get the prayer converted to a PrayersMenuItem.
                     MessagingCenter.Send(this, "PrayerAdded", (PrayersMenuItem)prayer);   
                 }
             });
 
             MessagingCenter.Subscribe<PrayerRequestViewModel> (this, "PrayerRequestSubmitted", async (sender) => 
             {
-                await DisplayAlert("Attention", "Your prayer request has been sent to the church for approval.", "OK");
-                await Navigation.PopAsync();
+                await CloseAsync("Your prayer request has been sent to the church for approval.");
             });
 
             MessagingCenter.Subscribe<PrayerRequestViewModel>(this, "ProfanityFound", (sender) => 
@@ -77,8 +79,7 @@
 
             MessagingCenter.Subscribe<PrayerRequestViewModel>(this, "StaffPrayerRequest", async(sender) =>
             {
-                await DisplayAlert("Attention", "Your prayer request has been sent to the church staff.", "OK");
-                await Navigation.PopAsync();
+                await CloseAsync("Your prayer request has been sent to the church staff.");
             });
         }
 
@@ -94,5 +95,23 @@
             MessagingCenter.Unsubscribe<PrayerRequestViewModel>(this, "StaffPrayerRequest");
             base.OnDisappearing();
         }
+
+        // Shows the optional confirmation alert and pops this page, but only for the first
+        // closing message of this visit. Later calls do nothing and return false.
+        async Task<bool> CloseAsync(string message = null)
+        {
+            if (isClosing)
+            {
+                return false;
+            }
+            isClosing = true;
+
+            if (message != null)
+            {
+                await DisplayAlert("Attention", message, "OK");
+            }
+            await Navigation.PopAsync();
+            return true;
+        }
     }
 }
